The shift-and-undo step is written out three times in the falling piece's update: once for the left arrow, once for the right arrow and once for the timed fall. Each copy restates the offset twice. The step should be expressed once so that the three moves cannot drift apart, with no change in behaviour.

Today the left arrow, the right arrow and the timed fall each repeat the same step. They add an offset to `transform.position`, call `ValidMove()`, and subtract the same offset again if the move is rejected. The only difference between the copies is the vector. Each vector is typed twice, and the left copy already reads `-1 ,` in one place and `-1,` in the other. A mismatched sign in one of the six literals would silently leave the piece displaced, so the three copies are worth folding into one.

I want a small private `TryMove(Vector3 offset)` that shifts the piece, asks `ValidMove()` once and restores the position on rejection. It returns whether the move held. The arrow keys ignore the result. The fall branch uses `!TryMove(new Vector3(0, -1, 0))` to decide when to lock, so `AddToGrid`, `CheckForLines`, disabling the script and the `One_Fail` spawn check all stay inside that branch in the same order. I leave the C rotation alone. Its undo is a reverse `RotateAround` about a pivot that is recomputed each time, not a subtraction. A shared helper for it would need a delegate or a flag, and that would add more than it saves. I place the helper just before `Update`, where it reads as part of the per-frame movement.

`ValidMove()` has side effects when it finds a clash at row 17 or above: it opens the shutter, bumps `One_Fail` and sets `Fail`. `TryMove` calls it exactly once per attempt, as each copy does now, and undoes the move right after it, so those effects happen just as before. Tests that check the falling piece's position after blocked moves should pass unchanged.

Here are two examples, and both behave the same under the old and new code. A piece with a block at x = 0 gets Left: that block moves to -1, `ValidMove` fails on bounds and the piece returns to x = 0. A piece whose lowest block sits at y = 1 above a locked cell at y = 0 steps down on a fall tick. The clash is at row 0, which is below 17, so no loss is triggered. The piece goes back to y = 1, locks into the grid and the next piece spawns.

@@ -32,6 +32,17 @@
         // A new piece that spawns on placed blocks clashes in the spawn rows, which ends the game.
         ValidMove();
     }
+    // Shifts the piece by offset and puts it back when ValidMove rejects the new spot.
+    bool TryMove(Vector3 offset)
+    {
+        transform.position += offset;
+        if (!ValidMove())
+        {
+            transform.position -= offset;
+            return false;
+        }
+        return true;
+    }
     void Update()
     {
         if(Fail == false)
@@ -39,19 +50,11 @@
             // Shifts and turns are ignored while time is frozen by the pause or finish screens.
             if (Input.GetKeyDown(KeyCode.LeftArrow) && Time.timeScale > 0)
             {
-                transform.position += new Vector3(-1 , 0, 0);
-                if (!ValidMove())
-                {
-                    transform.position -= new Vector3(-1, 0, 0);
-                }
+                TryMove(new Vector3(-1, 0, 0));
             }
             else if (Input.GetKeyDown(KeyCode.RightArrow) && Time.timeScale > 0)
             {
-                transform.position += new Vector3(1, 0, 0);
-                if (!ValidMove())
-                {
-                    transform.position -= new Vector3(1, 0, 0);
-                }
+                TryMove(new Vector3(1, 0, 0));
             }
             else if (Input.GetKeyDown(KeyCode.C) && Time.timeScale > 0)
             {
@@ -77,10 +80,8 @@
             // to a tenth, 0.05 seconds at the default.
             if (Time.time - previousTime > (Input.GetKey(KeyCode.DownArrow) ? fallTime / 10 : fallTime))
             {
-                transform.position += new Vector3(0, -1, 0);
-                if (!ValidMove())
+                if (!TryMove(new Vector3(0, -1, 0)))
                 {
-                    transform.position -= new Vector3(0, -1, 0);
                     // Blocks must be in the grid before rows are checked. Disabling the script
                     // then keeps this piece from moving again.
                     AddToGrid();
